The frame-buffer clipping tests cover very little. There is one blit check, and it only covers an image that lies wholly off the right side of the buffer. Nothing checks an image that half overlaps a left, top or bottom edge. Nothing checks that transparent drawing leaves the pixels underneath alone, or that a blit stays inside a clip rectangle. Text is never drawn under a clip, and numbers are only clipped on the right. A wrong bound at any of these edges would corrupt memory or the screen and go unnoticed. I want tests that pin each of these edges down, pixel by pixel.

The file already tests text, numbers and blits by reading single pixels. The Art() helper builds fonts in which each glyph cell is one solid colour, so a pixel's value says which character landed there. That makes clipping easy to check, but the clipping cases themselves are thin. Blit_RightOfTheClipOverTheBottomRows_DrawsNothing draws an 8×8 image at x 84 in an 80-wide buffer and checks that every pixel is still zero. That is one edge, and the image is wholly outside the buffer. The Number test sets a clip of new Rect(0, 30, 12, 8) and checks that the digit 4 is cut at x 12, which again is only the right edge. The text test keeps DrawTextFit inside its box, but that box is the function's own width argument, not the frame buffer's Clip.

The cases most likely to go wrong in a blitter are the partial overlaps: negative origins, images hanging past the bottom-right corner, and a clip rectangle that is not the whole buffer. Those are where a source offset is computed wrongly or a row count goes negative. None of them is covered today. Transparent blitting is not covered either. Every DrawImage call in the file passes transparent: false, so a blitter that ignored the flag would pass every test.

I want each new test to say which source pixel landed where, not just whether something landed. Filled images cannot do that, because every pixel holds the same value. So I am adding a small helper, Numbered(width, height), that writes 1 + i into pixel i. Pixel (x, y) then holds 1 + x + y * width. For an 8×8 image the values run from 1 to 64, all non-zero and all within a byte. Reading fb(0, 0) after drawing such an image at (-3, -2) gives 1 + 3 + 2 * 8 = 20, which is image pixel (3, 2). That shows the source offset was applied on both axes. A wrong offset gives some other number, and a missed clip gives a crash or a stray non-zero pixel.

The corner test draws Numbered(8, 8) at (-3, -2) and at (76, 36) in an 80 by 40 buffer. For the first draw, columns 3 to 7 and rows 2 to 7 land at x 0 to 4 and y 0 to 5. So fb(4, 5) is image (7, 7), which is 64, and fb(5, 0) and fb(0, 6) stay 0. For the second, columns and rows 0 to 3 land at x 76 to 79 and y 36 to 39. So fb(76, 36) is 1, fb(79, 39) is 1 + 3 + 24 = 28, and fb(75, 36) stays 0. To be sure nothing strays elsewhere, I also count the non-zero pixels: 5 × 6 + 4 × 4 = 46. Spot checks alone could miss a row written one line too far, and the count catches that.

Alongside the corner test I want the off-by-one case for each edge, as a sibling of the existing right-of-buffer test. It draws images that end one pixel short of the buffer (x -8 to -1, and y -8 to -1) or start exactly at its end (x 80, y 40), each still overlapping the other axis. The existing test places its image at x 84, four pixels past the edge, so a check written as x > Width instead of x >= Width would still pass it. Starting at exactly 80 and 40 closes that gap, and the negative origins close it from the other side. All four draws should leave every pixel zero.

For transparency, I build a 4×4 checkerboard in the test with an IndexedImage and a loop, the same way Art() builds its digit sheet. Pixel (x, y) is 0 when x + y is even and 7 otherwise. I fill the buffer with 9 using TestData.Filled(80, 40, 9) drawn opaque, then draw the checker once transparent at (10, 10) and once opaque at (20, 10). In the transparent copy, fb(10, 10) and fb(13, 13) keep the 9 and fb(11, 10) and fb(12, 13) become 7. In the opaque copy the matching pixels read 0, 7, 0, 7. Testing both in one buffer shows the flag really changes the outcome. That rules out a blitter that always skips zeros as well as one that never does.

The clip-rectangle blit test sets fb.Clip = new Rect(10, 10, 20, 10) and draws a 40×40 image filled with 5 at the origin. Reading Rect as x, y, width, height, the same way the Number test's comment reads its clip ("ends at x 12" for Rect(0, 30, 12, 8)), the visible span is x 10 to 29 and y 10 to 19. I check both inside corners, one pixel past each of the four edges, and a total of exactly 200 pixels equal to 5. The image is deliberately larger than the clip on every side, so each clip edge is actually exercised.

For text, I add a test next to the existing text test that uses the same font trick. The small-font "Hi" is drawn at x -4, y 40 before any clip is set. H's cell covers x -4 to 3, so fb(0, 40) and fb(3, 47) read 'H' + 128, and fb(4, 40) is where i begins, so it reads 'i' + 128. This checks both the left-edge cut of a glyph and that the next glyph still starts in the right place.

Then I set Clip to new Rect(0, 0, 40, 10) and draw "AB" at (10, 4), the same placement the existing test uses. Under that test's reading, A covers x 10 to 25 and y 4 to 19, and B starts at 26. With the clip, A keeps rows 4 to 9, so fb(10, 9) is 'A' and fb(10, 10) is 0. B keeps columns 26 to 39, so fb(39, 4) is 'B' and fb(40, 4) is 0. This covers the bottom and right clip edges for glyphs. Drawing "Hi" before the clip keeps the two halves of the test from affecting each other.

The Number test gets one more clipped draw on a different edge. After the existing clip I set fb.Clip = new Rect(40, 34, 40, 6) and draw 9 in one cell at (40, 30). Digits are 8 pixels tall on the sheet, so the digit covers y 30 to 37, and with the clip only rows 34 to 37 survive. Today nothing in the test clips a number from the top, so a number drawn partly above its clip has no test.

I check fb(40, 33) = 0, fb(40, 34) = 19 (row 0 digit 9, so 10 + 9), fb(47, 37) = 19 and fb(40, 38) = 0. This draw does not disturb the earlier checks: the showZero zero at x 56 sits at y 20 to 27, and the new digit starts at y 30. Reassigning Clip after the 34 has been drawn does not change pixels already written.

I considered folding the extra edge cases into Blit_RightOfTheClipOverTheBottomRows_DrawsNothing. Its name describes that one case precisely, though, and changing what it tests would blur it. Separate tests with their own names keep each failure pointing at one edge. I also considered using TestData.Filled for the corner test, but a solid image cannot tell a correct source offset from a wrong one. That is why the numbered helper is worth its few lines.

These tests call only what the file already uses: FrameBuffer, DrawImage with the transparent flag, Clip with Rect, IndexedImage and its Pixels, TestData.Filled, DrawText, DrawNumber and the LINQ Count the implicit usings already provide. None of the existing checks change, and their tolerances are no looser.

Finally, the header comment says the file tests frame-buffer clipping, and now it also tests transparent blits. I am updating that sentence and noting the numbered-image helper, so the file's opening still describes everything in it.

@@ -1,5 +1,6 @@
 /*
- * Tests text and number drawing, frame-buffer clipping, tint tables and palette cycling. Art()
+ * Tests text and number drawing, frame-buffer clipping, transparent blits, tint tables and
+ * palette cycling. Numbered() builds images whose every pixel tells its own position. Art()
  * builds fonts in which every glyph cell is one solid colour, so reading a single pixel tells
  * which character or digit was drawn there. It writes these as bitmaps into a test data directory
  * and opens them at low resolution. Each test makes its own art and buffers.
@@ -43,6 +44,18 @@
         return new GameArt(ResourceLibrary.Open(dir, ArtResolution.Low));
     }
 
+    /// <summary>
+    /// An image whose pixel (x, y) holds 1 + x + y * width, so every pixel is non-zero and tells
+    /// which source pixel was copied to a given spot.
+    /// </summary>
+    private static IndexedImage Numbered(int width, int height)
+    {
+        var image = new IndexedImage(width, height);
+        for (int i = 0; i < image.Pixels.Length; i++)
+            image.Pixels[i] = (byte)(1 + i);
+        return image;
+    }
+
     [Fact]
     public void Text_DrawsCharacterCellsAndKeepsToTheBox()
     {
@@ -63,6 +76,23 @@
     }
 
     [Fact]
+    public void Text_KeepsToTheClipAndTheBufferEdge()
+    {
+        using var art = Art();
+        var fb = new FrameBuffer(320, 64);
+        int At(int x, int y) => fb.Pixels[y * fb.Width + x];
+
+        // Small H covers x -4 to 3 and i covers 4 to 11, so only H's right half lands in the buffer.
+        art.Text.DrawText(fb, "Hi", -4, 40, true);
+        fb.Clip = new Rect(0, 0, 40, 10);
+        art.Text.DrawText(fb, "AB", 10, 4);
+
+        Assert.Equal(('H' + 128, 'H' + 128, 'i' + 128), (At(0, 40), At(3, 47), At(4, 40)));
+        // The clip ends at x 40 and y 10: A keeps rows 4 to 9 and B keeps columns 26 to 39.
+        Assert.Equal(('A', 0, 'B', 0), (At(10, 9), At(10, 10), At(39, 4), At(40, 4)));
+    }
+
+    [Fact]
     public void Number_IsRightAlignedPaddedAndClipped()
     {
         using var art = Art();
@@ -75,6 +105,8 @@
         art.Text.DrawNumber(fb, 0, 40, 20, 3, showZero: true);
         fb.Clip = new Rect(0, 30, 12, 8);
         art.Text.DrawNumber(fb, 34, 0, 30, 2);
+        fb.Clip = new Rect(40, 34, 40, 6);
+        art.Text.DrawNumber(fb, 9, 40, 30, 1);
 
         // 120 is right-aligned in five cells: two empty cells, then 1, 2 and 0 as 11, 12 and 10.
         Assert.Equal([0, 0, 11, 12, 10], Enumerable.Range(0, 5).Select(i => At(i * 8, 0)));
@@ -84,6 +116,8 @@
         Assert.Equal([0, 0, 0, 0, 0, 0, 0, 10], Enumerable.Range(0, 8).Select(i => At(i * 8, 20)));
         // The clip ends at x 12, so the 4 in cell 8 to 15 keeps only columns 8 to 11.
         Assert.Equal((13, 14, 0), (At(0, 30), At(11, 30), At(12, 30)));
+        // The second clip starts at y 34, so the 9 drawn from y 30 to 37 keeps only rows 34 to 37.
+        Assert.Equal((0, 19, 19, 0), (At(40, 33), At(40, 34), At(47, 37), At(40, 38)));
     }
 
     [Fact]
@@ -96,6 +130,73 @@
         fb.DrawImage(TestData.Filled(8, 8, 5), 84, 36, transparent: false);
 
         Assert.All(fb.Pixels, p => Assert.Equal(0, p));
+    }
+
+    [Fact]
+    public void Blit_JustPastEachEdge_DrawsNothing()
+    {
+        var fb = new FrameBuffer(80, 40);
+        var image = TestData.Filled(8, 8, 5);
+
+        // Each image ends one pixel short of the buffer (x -8 to -1, y -8 to -1) or starts exactly
+        // at its end (y 40, x 80), while still overlapping the buffer on the other axis.
+        fb.DrawImage(image, -8, 10, transparent: false);
+        fb.DrawImage(image, 10, -8, transparent: false);
+        fb.DrawImage(image, 10, 40, transparent: false);
+        fb.DrawImage(image, 80, 10, transparent: false);
+
+        Assert.All(fb.Pixels, p => Assert.Equal(0, p));
+    }
+
+    [Fact]
+    public void Blit_OverTheCorners_KeepsOnlyTheInsidePart()
+    {
+        var fb = new FrameBuffer(80, 40);
+        int At(int x, int y) => fb.Pixels[y * fb.Width + x];
+
+        // Image pixel (x, y) holds 1 + x + y * 8. At (-3, -2) columns 3 to 7 and rows 2 to 7 land
+        // at x 0 to 4 and y 0 to 5; at (76, 36) columns and rows 0 to 3 land at x 76 to 79, y 36 to 39.
+        fb.DrawImage(Numbered(8, 8), -3, -2, transparent: false);
+        fb.DrawImage(Numbered(8, 8), 76, 36, transparent: false);
+
+        Assert.Equal((20, 64, 0, 0), (At(0, 0), At(4, 5), At(5, 0), At(0, 6)));
+        Assert.Equal((1, 28, 0), (At(76, 36), At(79, 39), At(75, 36)));
+        // Nothing else is touched: 5 × 6 pixels from the first and 4 × 4 from the second.
+        Assert.Equal(46, fb.Pixels.Count(p => p != 0));
+    }
+
+    [Fact]
+    public void Blit_Transparent_SkipsZeroAndKeepsWhatIsBelow()
+    {
+        var fb = new FrameBuffer(80, 40);
+        int At(int x, int y) => fb.Pixels[y * fb.Width + x];
+        // A 4×4 checker: pixel (x, y) is 0 where x + y is even and 7 where it is odd.
+        var checker = new IndexedImage(4, 4);
+        for (int i = 0; i < checker.Pixels.Length; i++)
+            checker.Pixels[i] = (byte)((i % 4 + i / 4) % 2 == 0 ? 0 : 7);
+
+        fb.DrawImage(TestData.Filled(80, 40, 9), 0, 0, transparent: false);
+        fb.DrawImage(checker, 10, 10, transparent: true);
+        fb.DrawImage(checker, 20, 10, transparent: false);
+
+        // The checker's zeros leave the 9 underneath when transparent and overwrite it when not.
+        Assert.Equal((9, 7, 9, 7), (At(10, 10), At(11, 10), At(13, 13), At(12, 13)));
+        Assert.Equal((0, 7, 0, 7), (At(20, 10), At(21, 10), At(23, 13), At(22, 13)));
+    }
+
+    [Fact]
+    public void Blit_InsideAClip_KeepsToTheClip()
+    {
+        var fb = new FrameBuffer(80, 40);
+        int At(int x, int y) => fb.Pixels[y * fb.Width + x];
+
+        fb.Clip = new Rect(10, 10, 20, 10);
+        fb.DrawImage(TestData.Filled(40, 40, 5), 0, 0, transparent: false);
+
+        // The clip spans x 10 to 29 and y 10 to 19; the image overhangs it on every side.
+        Assert.Equal((5, 5), (At(10, 10), At(29, 19)));
+        Assert.Equal((0, 0, 0, 0), (At(9, 10), At(30, 10), At(10, 9), At(10, 20)));
+        Assert.Equal(200, fb.Pixels.Count(p => p == 5));
     }
 
     [Fact]
